Every Excel and PDF download from the year-to-date detail report page is named CPFMaxReport. That is the name of another report, and it is the same whatever period range was chosen. Users who save several ranges cannot tell the files apart without opening them. The download should be named YTDDetailReport followed by the From and To periods, or by the period once when both are the same. The name must describe the workbook that is actually sent, including when a previewed report is exported later. File contents, formats and extensions stay as they are.

ExportReport sends the workbook held in Session["YTD_Report"] and writes a fixed Content-Disposition header in each branch. The Excel branch always says CPFMaxReport.xls and the PDF branch always says CPFMaxReport.pdf. Nothing in either header depends on what the user asked for. The text also looks like it belongs to a different report, because the session key and this page are about a YTD report.

The practical cost shows as soon as someone downloads two reports. With a range of 202401 to 202406 the Excel file is CPFMaxReport.xls, and with a range of 202407 to 202412 it is CPFMaxReport.xls again. The browser then typically adds a counter or asks about overwriting. With the new code the first file is YTDDetailReport_202401_202406.xls and the second is YTDDetailReport_202407_202412.xls. The PDF branch gives the same two names with the .pdf extension.

The name needs the period range, and the main question is where ExportReport gets it from. Reading the period drop-downs at that moment is tempting, because it needs no extra state. However, the workbook comes from the session and may have been built by an earlier request. The preview handler stores a workbook only when CreateReport returns one, so after a preview that yields null the session can still hold the older report while the dialog already shows a new range. A name taken from the dialog would then label the old figures with the new periods, which is worse than a generic name.

Using periodlst directly inside ExportReport does not work either. It is a page field, and ASP.NET creates a new page instance for every request. When a previewed report is exported in a later postback, the list is probably empty, since it seems to be GetParameter that fills it. The range is only reliably known in the request that builds the workbook, so the name has to be settled there and kept next to the workbook.

I therefore put both values into the session through one private method, StoreReport. It sets Session["YTD_Report"] and Session["YTD_ReportName"] together, or removes both when it receives null. The two direct export handlers currently repeat the same if/else around the session entry, so each of them can call StoreReport(xls) instead. Their rule that a failed build removes the old copy is kept, and it now covers the name as well, so no name outlives its workbook.

The preview handler behaves differently on failure: it only touches the session inside its xls != null check. I keep that check and call StoreReport inside it, so a preview that returns null still leaves the previous entry alone. Because the previous name is also left alone, the older workbook keeps the label that matches it. Moving the call outside the check would make preview drop the stored report, and that is a behaviour change nobody needs here.

GetDownloadName builds the text from periodlst[0] and periodlst[1], the From and To periods. When both values are equal, repeating the period adds nothing, so 202403 to 202403 gives YTDDetailReport_202403 rather than the period twice. I trim both values, because the header writes the file name without quotes and a padded value would put a space into it. The period values I expect are plain year and month digits, so no further escaping seems necessary. A range picked in reverse order is printed as picked, because the name should report the chosen parameters and not correct them.

ExportReport falls back to plain YTDDetailReport when the session has a workbook but no name. That can happen if some other code stores a workbook under the same session key without going through StoreReport. It still has to be checked whether a related page shares that key, because a leftover name could then sit beside a foreign workbook. Within this page all three handlers that store a report go through StoreReport, so the pair stays consistent.

The rest of the response keeps its present form. The content types, the Content-Length header, the encoding and the way the bytes are written are not involved, and the extension still follows the chosen ReportFormat. Only the file name seen by the user changes. Any script that picks up downloads by the name CPFMaxReport would notice the difference, but that name is exactly what is wrong.

A test should pin down the header for both formats with a two-period range and with a single period. It should also preview one range, let a second preview with another range return null, and then export: the file must carry the first range. Finally, a direct export whose CreateReport returns null should leave neither session entry behind, so that ExportReport finds no workbook and sends no file.

@@ -293,7 +293,7 @@
             ExcelFile xls = CreateReport();
             if (xls != null)
             {
-                Session["YTD_Report"] = xls;
+                StoreReport(xls);
                 // FlexCel numbers sheets from 1, so this shows the first sheet.
                 xls.ActiveSheet = 1;
                 FlexCelAspViewer1.RelativeImagePath = this.Server.MapPath("/" + PathUtil.GetSolutionName() + "/images/Flexcel");
@@ -333,14 +333,7 @@
         {
             GetParameter();
             ExcelFile xls = CreateReport();
-            if (xls != null)
-            {
-                Session["YTD_Report"] = xls;
-            }
-            else
-            {
-                Session.Remove("YTD_Report");
-            }
+            StoreReport(xls);
             ExportReport(ReportFormat.Excel);
         }
 
@@ -348,15 +341,42 @@
         {
             GetParameter();
             ExcelFile xls = CreateReport();
+            StoreReport(xls);
+            ExportReport(ReportFormat.PDF);
+        }
+
+        /// <summary>
+        /// Keeps the workbook and its download name together in the session, so a later export is
+        /// named after the periods the workbook was built for; null removes both entries.
+        /// </summary>
+        private void StoreReport(ExcelFile xls)
+        {
             if (xls != null)
             {
                 Session["YTD_Report"] = xls;
+                Session["YTD_ReportName"] = GetDownloadName();
             }
             else
             {
                 Session.Remove("YTD_Report");
-            }
-            ExportReport(ReportFormat.PDF);
+                Session.Remove("YTD_ReportName");
+            }
+        }
+
+        /// <summary>
+        /// Builds the download name without extension from the From and To periods; GetParameter
+        /// must run first. Example: 202401 to 202406 gives "YTDDetailReport_202401_202406", and
+        /// 202403 to 202403 gives "YTDDetailReport_202403".
+        /// </summary>
+        private string GetDownloadName()
+        {
+            string periodFrom = periodlst[0].Value.Trim();
+            string periodTo = periodlst[1].Value.Trim();
+
+            if (periodFrom == periodTo)
+                return "YTDDetailReport_" + periodFrom;
+
+            return "YTDDetailReport_" + periodFrom + "_" + periodTo;
         }
 
         /// <summary>
@@ -535,6 +555,8 @@
         private void ExportReport(ReportFormat reportFormat)
         {
             ExcelFile workbook = Session["YTD_Report"] as ExcelFile;
+            // A workbook stored without a name is sent under the plain report name.
+            string reportName = Session["YTD_ReportName"] as string ?? "YTDDetailReport";
             if (workbook != null)
             {
                 using (MemoryStream ms = new MemoryStream())
@@ -550,7 +572,7 @@
                             // ToArray with Content-Length set to the stream length.
                             ms.Position = 0;
                             Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=CPFMaxReport.xls");
+                            Response.AddHeader("Content-Disposition", "attachment; filename=" + reportName + ".xls");
                             Response.AddHeader("Content-Length", ms.Length.ToString());
                             Response.ContentEncoding = System.Text.Encoding.UTF8;
                             Response.ContentType = "application/ms-excel";
@@ -574,7 +596,7 @@
                                 pdfExport.EndExport();
                                 ms.Position = 0;
                                 Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=CPFMaxReport.pdf");
+                                Response.AddHeader("Content-Disposition", "attachment; filename=" + reportName + ".pdf");
                                 Response.AddHeader("Content-Length", ms.Length.ToString());
                                 Response.ContentEncoding = System.Text.Encoding.UTF8;
                                 Response.ContentType = "application/pdf";
